The debug pre-start of a student session is fire-and-forget. Nothing can tell whether it ran, was skipped or failed. If the menu view model is disposed before the UI reports it has loaded, the wait stays pending, and a later load signal could still start a session on a released view model. If the application object is already gone, the start fails without any trace.

The pre-start should have an observable outcome: started, skipped or failed. It should be abandoned cleanly on disposal and never start a session after the view model is released. This matters for debugging runs and for tests of the menu.

The constructor handles one debug shortcut. When `settingsModel.Debug.PreStartStudentId` is set, it calls `_uiLoadedEvent.WaitAsync()` and chains a `ContinueWith` that calls `StartSessionWithStudent`. That method posts a delegate with `Application.Current.Dispatcher.BeginInvoke`. The delegate checks that the student exists, sets the session type, changes the active student and starts the work session. The task that `ContinueWith` returns is thrown away, and so is the `DispatcherOperation` from `BeginInvoke`. Nobody holds anything that says how the pre-start ended.

That causes three concrete gaps. First, the continuation runs whether or not the view model is still alive. `Dispose` releases `Settings`, `SelectStudentGroup` and the branding subscription, but it does nothing to the pending wait. If `SetUiLoaded` is called after disposal, the dispatcher delegate still runs. It reaches `_repository` and `_activeStudentService` and starts a work session on behalf of a menu that no longer exists. Second, `Application.Current` is read inside the continuation, which probably runs on a thread-pool thread. During shutdown it can be null, and the resulting NullReferenceException lands in a continuation task that nobody observes. Third, a caller cannot wait for the pre-start to finish. A test that configures a pre-start id and then calls `SetUiLoaded` has nothing to await.

I want one public, read-only `Task<bool>` on the class, `PreStartSession`, that represents the whole pre-start. It completes with true when the session was started. It completes with false when no id is configured, the student does not exist, the view model was disposed first, or no application is there to dispatch to. It faults when the start itself throws. `IMenuVM` stays as it is. Code that uses the interface keeps working, and code that holds the concrete `MenuVM` can observe the outcome.

For the wait I keep `_uiLoadedEvent`, which is a manual-reset `AsyncManualResetEvent`, and pass a cancellation token to `WaitAsync`. The token comes from a `CancellationTokenSource` field that `Dispose` cancels. A cancelled wait raises an OperationCanceledException. The new private async method `PreStartSessionAsync` catches it and returns false, so disposal before the UI loads is an ordinary "not started" outcome and does not fault. The constructor assigns the task from that method to `PreStartSession`. When no id is configured, it assigns `Task.FromResult( false )`, so the property is never null.

I considered keeping `ContinueWith` and inspecting the antecedent task. Async/await expresses the same chain more plainly and carries exceptions through without extra code. The existing comment about the continuation running off the UI thread stays true, because I use `ConfigureAwait( false )` on the wait. The dispatcher hop remains the only place where UI-bound work happens.

`StartSessionWithStudent` becomes `StartSessionWithStudentAsync` and returns `Task<bool>`. It reads `Application.Current` once into a local and returns false if that is null. It then uses `Dispatcher.InvokeAsync` instead of `BeginInvoke`, because the `DispatcherOperation` it returns exposes a `Task` that I can await. If the delegate throws, for example because the repository fails inside `DoReadOnly`, the exception surfaces as a fault of `PreStartSession`, where a caller can see it. The order inside the delegate stays the same: the existence check via `Exists<Student>`, then `CurrentSessionType = SessionType.StudentSession`, then `ChangeActiveStudent`, then `StartWorkSession`. A local `started` flag is set to true only after those three calls complete.

Cancellation alone does not close every window. `SetUiLoaded` may set the event just before `Dispose` runs. The wait then completes, and the dispatcher delegate is queued but has not run yet. So I also keep a `_disposed` flag that `Dispose` sets before cancelling, and the delegate returns early when it sees the flag. `Dispose` is probably called on the UI thread, where the delegate also runs, so the two are serialised by the dispatcher. I still mark the field `volatile`, because the order of calls is not guaranteed by anything in this class.

In `Dispose` I set the flag and call `Cancel` on the token source before the three existing `Dispose` calls, which stay in the same order. I do not dispose the `CancellationTokenSource` itself. It has no timer and no linked tokens, so leaving it to the collector costs nothing. Cancelling it a second time is harmless, so a repeated `Dispose` behaves as before and does not throw ObjectDisposedException.

Field initialisers run before the constructor body in C#. The token source is therefore ready when the constructor starts the async method, even though it is declared as a field next to the others and `_uiLoadedEvent` is declared after the constructor. The async method runs synchronously up to the first incomplete await. At construction time that is always the wait on the unset event, so the constructor returns immediately, as it does today.

Take `PreStartStudentId` = 42 for a student who exists. Today, after `SetUiLoaded` the session starts for 42 and nothing records that it happened. With the change the same three calls happen on the dispatcher, and `PreStartSession` completes with true. Now take the same id but call `Dispose` before `SetUiLoaded`. Today the wait simply stays pending, and a later `SetUiLoaded` would still start the session for 42. With the change the wait is cancelled, `PreStartSession` completes with false, and a later `SetUiLoaded` only sets an event whose waiter is already gone.

A third case is id 42 for a student who has since been deleted, perhaps through `Delete` on the same menu. The existence check returns false both today and with the change, so no session is started. The difference is that `PreStartSession` now reports false instead of leaving the caller guessing. With no id configured, today no wait is set up at all. With the change the property is an already-completed false task, and nothing else happens.

Other parts need updating with this. The class header comment has to mention that the outcome is exposed and that disposal abandons a pending pre-start. The constructor comment about `WaitAsync` and the continuation needs rewording to describe the cancellable wait. The `Dispose` summary has to say that it also cancels the pending pre-start. The file needs `System.Threading` for the token types and `System.Threading.Tasks` for `Task`. `System.Windows` is already imported for `Application`.

Tests should pin down five outcomes. With no id, `PreStartSession` completes with false at once. With an existing id, it completes with true after `SetUiLoaded`, and the active student service received the session type before `ChangeActiveStudent`. With a missing student, it completes with false and the work model was never asked to start. With `Dispose` before `SetUiLoaded`, it completes with false and no services are touched even if `SetUiLoaded` is called afterwards. With a repository that throws, the task faults with that exception. Tests need a running dispatcher, or the `Application.Current` null path, which should complete with false.

Nothing else in the class changes. The branding flags, `Delete`, the private delete helpers, `RequestExitApplication` and the edit-dialog events keep their behaviour. The constructor arguments are still checked and stored exactly as before.

@@ -3,11 +3,14 @@
  * view models, and it deletes students or groups through the repository. It also mirrors the
  * licensed product's branding stream into two display flags. When a debug student id is
  * configured, it waits until the view calls SetUiLoaded, then starts a work session for that
- * student on the UI dispatcher. Dispose releases the settings and student selection view models
- * along with the branding subscription.
+ * student on the UI dispatcher; the outcome of that start is exposed as a task. Dispose releases
+ * the settings and student selection view models along with the branding subscription, and it
+ * abandons a pending pre-start session that has not begun yet.
  */
 using System;
 using System.Reactive.Disposables;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using MelraLin.MotionCatalyst.DomainModel;
 using MelraLin.WpfFramework.VM;
@@ -35,6 +38,11 @@
 		private bool _showSkiJumpBranding;
 		private bool _showBaseballBranding;
 		private readonly IDbRepository _repository;
+		// Cancelled by Dispose so that a pre-start session still waiting for the UI is abandoned.
+		private readonly CancellationTokenSource _disposeCancellation = new CancellationTokenSource();
+		// Checked on the dispatcher right before a pre-start session would begin, which covers the
+		// case where the UI loaded signal arrived just before Dispose.
+		private volatile bool _disposed;
 
 		public MenuVM(
 			IDialogsVM dialogsVM,
@@ -74,12 +82,16 @@
 				// start is deferred until the UI reports it has loaded.
 				if( preStartSessionWithStudentId != null )
 				{
-					// WaitAsync completes once SetUiLoaded sets the event. The continuation may
-					// run off the UI thread, which is why StartSessionWithStudent marshals its
-					// work to the dispatcher.
-					_uiLoadedEvent
-					   .WaitAsync()
-					   .ContinueWith( t => StartSessionWithStudent( preStartSessionWithStudentId.Value ) );
+					// The wait ends when SetUiLoaded sets the event, or when Dispose cancels it.
+					// What follows may run off the UI thread, which is why
+					// StartSessionWithStudentAsync marshals its work to the dispatcher.
+					PreStartSession = PreStartSessionAsync(
+						preStartSessionWithStudentId.Value,
+						_disposeCancellation.Token );
+				}
+				else
+				{
+					PreStartSession = Task.FromResult( false );
 				}
 			}
 
@@ -104,6 +116,14 @@
 		public ISettingsVM Settings { get; }
 		public IMessageCenterVM MessageCenterVM { get; }
 		public IHelpVM HelpSettings { get; }
+
+		/// <summary>
+		/// Completes with true once the configured debug student session has been started, and
+		/// with false when no student id is configured, the student does not exist, the view model
+		/// was disposed first or there is no application to dispatch to. A failure while starting
+		/// the session faults the task.
+		/// </summary>
+		public Task<bool> PreStartSession { get; }
 		public bool ShowSkiJumpBranding
 		{
 			get => _showSkiJumpBranding;
@@ -178,10 +198,36 @@
 		}
 
 
-		private void StartSessionWithStudent( int studentId )
-		{
-			Application.Current.Dispatcher.BeginInvoke( new Action( () =>
-			{
+		private async Task<bool> PreStartSessionAsync( int studentId, CancellationToken cancellationToken )
+		{
+			try
+			{
+				await _uiLoadedEvent.WaitAsync( cancellationToken ).ConfigureAwait( false );
+			}
+			catch( OperationCanceledException )
+			{
+				// Disposed before the UI reported that it has loaded.
+				return false;
+			}
+
+			return await StartSessionWithStudentAsync( studentId ).ConfigureAwait( false );
+		}
+
+		private async Task<bool> StartSessionWithStudentAsync( int studentId )
+		{
+			// During shutdown the application object can already be gone; then there is no
+			// dispatcher to run on and no session is started.
+			Application application = Application.Current;
+			if( application == null )
+				return false;
+
+			bool started = false;
+			await application.Dispatcher.InvokeAsync( () =>
+			{
+				// A view model that was disposed meanwhile must not start a session.
+				if( _disposed )
+					return;
+
 				// The id is checked first, because the configured student may no longer exist; in
 				// that case no session is started. The session type is set before the active
 				// student changes, and then the work session is started.
@@ -190,16 +236,22 @@
 					_activeStudentService.CurrentSessionType = SessionType.StudentSession;
 					_activeStudentService.ChangeActiveStudent( studentId );
 					_workModel.StartWorkSession();
+					started = true;
 				}
-			} ) );
+			} ).Task.ConfigureAwait( false );
+
+			return started;
 		}
 
 		/// <summary>
 		/// Settings and SelectStudentGroup are passed in through the constructor but are disposed
-		/// here, so this object ends their lifetime.
+		/// here, so this object ends their lifetime. A pre-start session that has not begun yet is
+		/// abandoned, and PreStartSession then completes with false.
 		/// </summary>
 		public void Dispose()
 		{
+			_disposed = true;
+			_disposeCancellation.Cancel();
 			Settings.Dispose();
 			SelectStudentGroup.Dispose();
 			_brandingSubscription.Dispose();
